The profiling view can only be worked with a mouse. Going to the source of the selected top function and expanding or collapsing a frame both hang on a double-click, so someone who uses the keyboard can reach a row but do nothing with it. Make both actions available from a focused row: Enter should go to source for the selected top function and toggle a frame, and Right and Left should expand and collapse a frame. Links, buttons, text boxes and key combinations must keep their usual behaviour, and double-clicking must work exactly as it does now.

The two useful actions in this view live inside mouse handlers. OnMouseDoubleClick takes the first frame of SelectedTopFunction, awaits EnsureCanGoToSourceCommand with it and then runs GoToSourceCommand if that command allows it. The row handler takes a Frame from the double-clicked DataGridRow and calls Collapse(true, false) or Expand() depending on IsExpanded. The constructor stores its two services and calls InitializeComponent, and it hooks up no key handling. The header comment likewise speaks of hyperlinks, double-clicks and bring-into-view requests, but not of the keyboard.

That leaves a gap for anyone who moves through the rows with the arrow keys. A row can have focus and be selected, but nothing in these handlers answers a key press. In a stock DataGrid, Enter moves the current cell down a row, so the natural key for "open this" actually takes the user away from the item they wanted to open.

I want the keyboard to trigger exactly what the mouse triggers, so the first step is to take the two bodies out of the mouse handlers. GoToSelectedSourceAsync receives the view model and holds the lookup, the awaited check and the CanExecute test in the same order. ToggleExpansion receives a Frame and holds the expand-or-collapse choice. Both double-click handlers then call these, so the two input paths cannot drift apart.

The key handler is attached in the constructor, straight after InitializeComponent. Attaching it in the markup would work too, but the view needs only one handler for all its rows, and a subscription on the view itself keeps the whole behaviour in one place. It adds no lifetime concern either, because the view is subscribing to its own event. The constructor keeps its parameters, which matters because the view is registered as a transient IProfilingView and the tool window obtains it from the service provider.

I choose the preview event over the bubbling KeyDown. A DataGrid handles Enter and the arrows itself and marks them handled, so a bubbling handler on the view would normally never run for them. The tunnelling event reaches the view first, and marking it handled there stops the grid from also moving the cell. The price is that the handler sees every key aimed at anything inside the view, so it has to be strict about what it accepts.

The first filter is therefore about where the key is going. The handler continues only if OriginalSource is a DataGridRow, a DataGridCell or a ListBoxItem, which also covers ListViewItem because it derives from ListBoxItem. A focused hyperlink, button or text box inside a row is none of these, so Enter still activates the link and Left still moves the caret. The same condition returns early when any modifier is held, so Ctrl+Enter or Shift+Right pass through untouched. I prefer this to walking up the visual tree from the source, which would find the enclosing row even when a button inside it has the focus.

The second question is which item the focused element stands for. Cells and item containers in WPF normally carry their item as DataContext, so a DataContext that is a Frame means a frame row. For a top function I compare the element's DataContext by reference with SelectedTopFunction. I am inferring that the list's items are the same objects the view model exposes as selected; that is probably so, since the property reads like a selection binding, but the markup should be checked for it. If it did not hold, Enter would simply keep its present meaning there.

For frames, Enter toggles, while Right acts only on a collapsed frame and Left only on an expanded one. That is the usual tree convention, and it leaves the arrows useful for moving between cells. A frame that has nothing to expand needs some care: if Expand() leaves IsExpanded false, swallowing Right would trap the user in that cell. So I record the state before toggling and mark an arrow as handled only if the state really changed. Enter is always marked handled on a frame once the toggle returns, because a jump to the next row would be a surprise there.

Holding a key down needs a decision as well. If each repeated Enter toggled, the frame would flicker open and shut, and on a top function each repeat would start another navigation. Repeats therefore never trigger an action, yet a repeated Enter is still marked handled so that the grid does not start moving down. A repeated Right after the first one has expanded the frame no longer matches the expected key and goes to the grid, which then moves across the cells.

The go-to-source branch awaits, so the order inside it matters. The routed event carries on as soon as the handler reaches an await that does not complete at once, and setting Handled after that point would be too late to stop the grid. I set it before calling GoToSelectedSourceAsync. The handler has to be async void because it is an event handler, so it wraps its whole body in the same try and catch with logger.Log that the double-click handlers use.

Take a collapsed frame, IsExpanded false, with focus on its cell. Today Enter reaches none of this code: the frame stays collapsed and a stock grid moves to the next row. With the new handler wasExpanded is false, Enter matches, Expand() is called and the key is marked handled. Pressing Left afterwards, with IsExpanded now true, calls Collapse(true, false). Pressing Left once more finds wasExpanded false, where the only matching arrow is Right, so the grid gets the key.

Now take a selected top function whose Frames list is empty. A double-click today passes null to EnsureCanGoToSourceCommand and then to CanExecute, and executes only if that returns true. Enter on that row does precisely the same through the shared method, and the key is still marked handled, so the selection does not move even when there is no source to open. If the function has frames, the first one is passed, again as with the mouse.

Two imports come with this: System.Threading.Tasks for the Task return type and System.Windows.Controls for the row, cell and list item types. With the latter in place the fully qualified DataGridRow in the row handler can be shortened. The WPF namespace also has a Frame class, so I keep writing Core.Models.Frame in full wherever the model type is meant. The header comment gains a mention of the keyboard, since it summarises how the view is operated.

A test should raise PreviewKeyDown from a focused cell and pin a few points. Enter toggles a frame both ways, Right on a collapsed frame expands it, and Left on a collapsed one is left unhandled. Enter on the selected top function runs the ensure command before the go-to-source command, with the first frame as the argument. A repeated Enter is handled but runs nothing, and a key from a button inside a row, or with Ctrl held, is not touched. The double-click paths deserve the same checks on command order and on the Collapse arguments, because their bodies move into shared methods.

@@ -2,14 +2,16 @@
  * Code-behind for a WPF profiling view. It reports the view's shown and hidden states to telemetry
  * under the name "Profiling", and disposes a disposable data context once it is detached. It also
  * handles UI events: hyperlinks are opened through Process.Start, double-clicking runs the view
- * model's go-to-source commands, double-clicking a frame row toggles its expansion, and
- * bring-into-view requests are swallowed. Every handler logs exceptions instead of letting them
- * propagate.
+ * model's go-to-source commands, double-clicking a frame row toggles its expansion, the keyboard
+ * offers the same actions on a focused row, and bring-into-view requests are swallowed. Every
+ * handler logs exceptions instead of letting them propagate.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
 
@@ -30,6 +32,9 @@
         this.logger = logger;
         this.telemetryClient = telemetryClient;
         InitializeComponent();
+
+        // The preview event is used because a DataGrid handles Enter and the arrow keys itself.
+        PreviewKeyDown += OnRowPreviewKeyDown;
     }
 
     object IView.DataContext
@@ -78,20 +83,25 @@
         {
             if (DataContext is ProfilingViewModel viewModel)
             {
-                var selectedMethod = viewModel.SelectedTopFunction?.Frames?.FirstOrDefault();
-
-                // Awaited before the CanExecute check, so that check sees its effect.
-                // selectedMethod is null when no function is selected or it has no frames.
-                await viewModel.EnsureCanGoToSourceCommand.ExecuteAsync(selectedMethod);
-                if (viewModel.GoToSourceCommand.CanExecute(selectedMethod))
-                {
-                    viewModel.GoToSourceCommand.Execute(selectedMethod);
-                }
-            }
-        }
-        catch (Exception error)
-        {
-            logger.Log(error);
+                await GoToSelectedSourceAsync(viewModel);
+            }
+        }
+        catch (Exception error)
+        {
+            logger.Log(error);
+        }
+    }
+
+    private static async Task GoToSelectedSourceAsync(ProfilingViewModel viewModel)
+    {
+        var selectedMethod = viewModel.SelectedTopFunction?.Frames?.FirstOrDefault();
+
+        // Awaited before the CanExecute check, so that check sees its effect.
+        // selectedMethod is null when no function is selected or it has no frames.
+        await viewModel.EnsureCanGoToSourceCommand.ExecuteAsync(selectedMethod);
+        if (viewModel.GoToSourceCommand.CanExecute(selectedMethod))
+        {
+            viewModel.GoToSourceCommand.Execute(selectedMethod);
         }
     }
 
@@ -110,21 +120,75 @@
         {
             // If the sender is not a DataGridRow, the cast yields null and reading Item throws;
             // that exception is caught and logged.
-            if ((sender as System.Windows.Controls.DataGridRow).Item is Core.Models.Frame frame)
-            {
-                if (frame.IsExpanded)
+            if ((sender as DataGridRow).Item is Core.Models.Frame frame)
+            {
+                ToggleExpansion(frame);
+            }
+        }
+        catch (Exception error)
+        {
+            logger.Log(error);
+        }
+    }
+
+    /// <summary>
+    /// Enter on the selected top function goes to its source, Enter on a frame toggles it, and
+    /// Right and Left expand and collapse a frame.
+    /// </summary>
+    private async void OnRowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            // Only a focused row, cell or list item counts, so a link, button or text box inside
+            // a row keeps its own keys.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || e.OriginalSource is not FrameworkElement element
+                || element is not (DataGridRow or DataGridCell or ListBoxItem))
+            {
+                return;
+            }
+
+            if (element.DataContext is Core.Models.Frame frame)
+            {
+                var wasExpanded = frame.IsExpanded;
+                if (e.Key == Key.Enter || e.Key == (wasExpanded ? Key.Left : Key.Right))
                 {
-                    frame.Collapse(true, false);
+                    if (!e.IsRepeat)
+                    {
+                        ToggleExpansion(frame);
+                    }
+
+                    // An arrow that changed nothing is left to the grid, to move between cells.
+                    e.Handled = e.Key == Key.Enter || frame.IsExpanded != wasExpanded;
                 }
-                else
+            }
+            else if (e.Key == Key.Enter
+                && DataContext is ProfilingViewModel viewModel
+                && ReferenceEquals(element.DataContext, viewModel.SelectedTopFunction))
+            {
+                // Set before the await; afterwards the grid would already have seen the key.
+                e.Handled = true;
+                if (!e.IsRepeat)
                 {
-                    frame.Expand();
+                    await GoToSelectedSourceAsync(viewModel);
                 }
             }
         }
         catch (Exception error)
         {
             logger.Log(error);
+        }
+    }
+
+    private static void ToggleExpansion(Core.Models.Frame frame)
+    {
+        if (frame.IsExpanded)
+        {
+            frame.Collapse(true, false);
+        }
+        else
+        {
+            frame.Expand();
         }
     }
 
